A field-test stage session remembers how often each case was recorded, but it keeps that to itself. While a run is under way, its owner cannot ask the session which cases already have a queued result, how many attempts each took or how the last one ended. Nor can it learn that a case went one way first and another way later, so it has to keep its own tally. Let callers ask a session for a summary of its run at any time, including after it is stopped. Recording, attempt numbering and stopping must keep working as they do now.

The session already tracks part of what a caller would want. `_attempts` maps a case id to the last attempt number that was queued, and it is private. The public surface around it offers `RunId` and `Assignment`, which identify the run and the assigned stage but say nothing about progress. Each recorded result is returned once to whoever called, and after that the session keeps only a number.

That is awkward for the program's main view model, which holds the session in a field for the length of a stage. To show which cases are done it has to collect every returned submission and count them itself. Such a tally only duplicates the session's own count, because the session advances its number and returns the submission only after the outbox accepts the result. The session is the one place that knows exactly when an attempt counts, so the summary belongs here.

The smallest step would be to expose the attempt numbers as they stand. That answers how often, but not how it went, and a tester deciding whether to repeat a case needs the outcome. Keeping every submission is the other extreme: it holds on to print observations and identifiers that the outbox has already taken. I settle on one small entry per case id with the attempt count, the last outcome, the last duration and the last error code. The dictionary changes its value type from a bare number to that entry, so there is still a single record of what was queued and no second collection to keep in step.

The last outcome alone can mislead. If a case goes badly once and well on the repeat, a summary with only the latest result looks spotless, and an unsteady case is exactly what a field test should bring up. So each entry also carries `OutcomeVaried`, which becomes true as soon as an attempt ends differently from the one before it, and stays true for the rest of the session. A flag is enough here, because a full history per case would grow with every repeat and the individual results are already in the submissions.

Take case "A" recorded twice, first with one outcome and a duration of 1200, then with a different outcome and a duration of 900, and after that case "B" once. Under the present lines the dictionary holds 2 for "A" and 1 for "B", and no caller can read either number. Under the new lines `SummarizeAsync` gives `QueuedResults` 3 and two entries. The one for "A" has `Attempts` 2, the second outcome, `OutcomeVaried` true and a last duration of 900. The one for "B" has `Attempts` 1 and `OutcomeVaried` false, since nothing precedes its only attempt.

Attempt numbering must come out exactly as before. An unknown case id now yields no entry, which counts as 0, so the first attempt is still 1, and the addition stays inside `checked`. A null case id still fails at the same dictionary lookup. The comparer stays ordinal, so "a" and "A" remain two separate cases and appear as two entries in the summary.

The entry is written at the point where the number is written today, after `EnqueueAsync` has returned true. When the outbox refuses a result, the `FIELD_TEST_STAGE_QUEUE_UNAVAILABLE` exception leaves the method first, so the case keeps its old entry and the next call reuses the same attempt number. Cancellation during the enqueue behaves the same way. The summary therefore speaks of queued results and does not claim that anything has been uploaded, which is why the total is called `QueuedResults`. The values stored are the ones the caller passed in; the bound submission probably carries the same ones, but I do not need to lean on its members for this.

Reading has to be safe while a record is in flight, because a plain dictionary must not be enumerated during a write. `SummarizeAsync` takes `_gate` just as `StopAsync` does. The price is that a summary requested in the middle of a record waits for it to finish, but the answer then includes that record or clearly excludes it. The entries are immutable records copied into a new array, so a summary already handed out does not change when more results arrive. I sort by case id ordinally so that a list on screen does not depend on dictionary order.

A summary is most useful at the end of a run, so it must not refuse once the session is stopped. It reports `Stopped` and returns the entries as they are. I leave the expiry time out of that flag: `Stopped` means only that `StopAsync` has run, and a caller should not read it as a promise that the next record will be accepted.

Tests should pin the two-case example above, an empty summary with a total of 0 before anything is recorded, and an outbox that returns false leaving the summary and the next attempt number untouched. One more should record outcomes in the order first, second, second and check that `OutcomeVaried` is still true on the third attempt. Another should stop the session and confirm that the summary still answers, with `Stopped` true. Everything callers use today keeps its signature, so existing code compiles as it is.

@@ -3,8 +3,9 @@
  * requires the installed release to match the assignment and the stage to be unexpired.
  * RecordAsync runs under a gate and rechecks stop and expiry, the installed release, the device
  * key hash and the authorized binding. Only then does it build a submission and queue it in the
- * outbox. Attempt numbers per case id live only in this session, and StopAsync takes the same
- * gate.
+ * outbox. Attempt numbers and the last outcome per case id live only in this session.
+ * SummarizeAsync reports them to the caller. It takes the same gate as RecordAsync, and so does
+ * StopAsync.
  */
 using System.Security.Cryptography;
 using PrintSplitter.Domain;
@@ -14,13 +15,28 @@
 public sealed record FieldTestInstalledRelease(Guid ReleaseId,Guid CandidateId,string SoftwareVersion,string ArtifactSha256);
 public sealed record FieldTestAssignedStage(FieldTestOutboxBinding Binding,FieldTestAssignment Assignment,DateTimeOffset ExpiresAtUtc);
 
+/// <summary>
+/// What one session has queued for one case id. OutcomeVaried is true once any attempt ended
+/// differently from the attempt before it, and it stays true for the rest of the session.
+/// </summary>
+public sealed record FieldTestCaseRunSummary(string CaseId,int Attempts,FieldTestOutcome LastOutcome,bool OutcomeVaried,
+    long LastDurationMilliseconds,DiagnosticErrorCode? LastErrorCode);
+
+/// <summary>
+/// What one session has queued in total. QueuedResults counts every attempt of every case that the
+/// outbox accepted. It does not say whether a result has been uploaded.
+/// </summary>
+public sealed record FieldTestStageRunSummary(Guid RunId,bool Stopped,int QueuedResults,
+    IReadOnlyList<FieldTestCaseRunSummary> Cases);
+
 public sealed class FieldTestStageSession
 {
     private readonly IFieldTestOutbox _outbox;private readonly IDeviceIdentityStore _identities;
     private readonly IFieldTestUploadAuthorization _authorization;private readonly TimeProvider _time;
     private readonly FieldTestAssignedStage _stage;private readonly FieldTestInstalledRelease _installed;
     private readonly IFieldTestInstalledReleaseSource? _installedSource;
-    private readonly Dictionary<string,int> _attempts=new(StringComparer.Ordinal);
+    // One entry per case id with at least one queued result. Read and written only under the gate.
+    private readonly Dictionary<string,FieldTestCaseRunSummary> _cases=new(StringComparer.Ordinal);
     private readonly SemaphoreSlim _gate=new(1,1);private bool _stopped;
     public Guid RunId{get;}=Guid.NewGuid();public FieldTestAssignment Assignment=>_stage.Assignment;
 
@@ -62,15 +78,19 @@
             // Attempts are counted per case id with ordinal comparison. The first record for "A"
             // gets attempt 1 and the next gets 2. The checked context makes an overflow throw
             // instead of wrapping.
-            var a=_stage.Assignment;int attempt=checked(_attempts.GetValueOrDefault(caseId)+1);
+            var previous=_cases.GetValueOrDefault(caseId);
+            var a=_stage.Assignment;int attempt=checked((previous?.Attempts??0)+1);
             var result=FieldTestResultContract.Bind(new FieldTestResultSubmission(1,Guid.NewGuid(),RunId,
                 a.PlanId,a.PlanRevision,a.PlanSha256,a.ReleaseId,a.CandidateId,a.SoftwareVersion,a.ArtifactSha256,a.StageId,
                 caseId,attempt,outcome,durationMilliseconds,errorCode,diagnosticEventId,printing),a);
             if(!await _outbox.EnqueueAsync(_stage.Binding,a,result,ct))
                 throw new DomainValidationException("FIELD_TEST_STAGE_QUEUE_UNAVAILABLE");
-            // The counter moves only after a successful enqueue. A rejected or failed record
-            // leaves the next call with the same attempt number.
-            _attempts[caseId]=attempt;return result;
+            // The case entry moves only after a successful enqueue. A rejected or failed record
+            // leaves the summary unchanged and the next call with the same attempt number.
+            _cases[caseId]=new FieldTestCaseRunSummary(caseId,attempt,outcome,
+                previous is not null&&(previous.OutcomeVaried||!previous.LastOutcome.Equals(outcome)),
+                durationMilliseconds,errorCode);
+            return result;
         }
         finally{_gate.Release();}
     }
@@ -88,4 +108,20 @@
     /// flag and throws.
     /// </summary>
     public async Task StopAsync(CancellationToken ct=default){await _gate.WaitAsync(ct);try{_stopped=true;}finally{_gate.Release();}}
+
+    /// <summary>
+    /// Reports what this session has queued so far, with the cases in ordinal order of their ids.
+    /// Taking the gate waits for any record in progress. The result is a copy that later records
+    /// do not change, and it can still be read after StopAsync.
+    /// </summary>
+    public async Task<FieldTestStageRunSummary> SummarizeAsync(CancellationToken ct=default)
+    {
+        await _gate.WaitAsync(ct);
+        try
+        {
+            var cases=_cases.Values.OrderBy(c=>c.CaseId,StringComparer.Ordinal).ToArray();
+            return new FieldTestStageRunSummary(RunId,_stopped,cases.Sum(c=>c.Attempts),cases);
+        }
+        finally{_gate.Release();}
+    }
 }
